When one match's experience gain carries the player past a level, the end-of-match screen opens the level-up dialog in the middle of the bar animation. If the gain spans several levels, the dialog opens again for each one and the next screen is reached more than once. If the player closes the dialog while the bar is still filling, the bookkeeping that lets the next match-end bar start in the right place can be skipped. The gain should play out in full, every crossed level should still be marked on the bar, and one level-up dialog should then announce the final level.

Outside the PVP and boss game types, the experience bar coroutine starts from the previous level and experience, scaled by 10. Each frame it adds a share of the gain, and it repeats the body of the `curExp >= needExp` branch whenever the requirement is reached. That branch does everything at once. It fills the bar, bumps `curLv`, turns the level label green, waits 0.1 s, carries the overflow into the next level with `needExp` taken from `PlayerInfomation.Instance.NeedExp * 10`, and spawns the level effect. It then waits 2 s, shrinks the panel with `TweenScale`, waits 0.2 s, sets `m_ShowLevelUp`, shows `LevelUp_Dlg`, calls `Init(curLv)`, adds `onLevelUpClose` to its `onClose`, and posts `level_up`. After that the loop keeps running until `leftExp` is zero. Only then does it copy `EXP`, `NeedExp` and `Level` into the Prev fields and clear `m_InWaiting`.

This causes two problems. The first is a gain that crosses two levels. Take a previous experience of 90 out of 100 and a gain of 200, so the coroutine sees 900, 1000 and 2000. The first crossing opens the dialog with the next level and subscribes `onLevelUpClose`. The loop goes on behind a panel that is now scaled to 0.01. When the carried experience reaches the new requirement, the same branch runs a second time. It plays a second effect and a second tween, shows the dialog again, calls `Init` with the level after that, and adds `onLevelUpClose` a second time. When the dialog closes, `SwitchPanel` probably runs twice. It would bring in the next panel twice and try to destroy this dialog twice.

The second problem exists even with a single crossing. Take 90 out of 100 with a gain of 50. The scaled experience reaches 1000 partway through, and 400 of the 500 units are still left once the dialog is up. At the coroutine's rate that is a little over two more seconds of bar movement that nobody sees. If the player closes the level-up dialog sooner, `onLevelUpClose` calls `SwitchPanel`, which destroys this dialog. That probably stops the coroutine before it reaches the Prev copy. The next match-end screen would then start its bar from stale values.

The outcome I want follows from this. The loop should only mark each crossing: fill the bar, advance the label, carry the overflow, start the effect and post `level_up` once per level, as today. The shrink and the dialog should come once, after the loop has used up the gain and written the Prev fields. The dialog should then show the final `curLv`, and `onLevelUpClose` should be subscribed exactly once. The coroutine ends right after opening the dialog, so nothing is left running when the dialog's close leads to `SwitchPanel`.

I considered guarding against the repeat in place instead. One version keeps a flag so the branch opens the dialog only the first time. That still leaves the Prev copy exposed to an early close, and the dialog would announce an intermediate level. Another version unsubscribes and resubscribes the handler on each crossing. That fixes the double `SwitchPanel` but still reopens the dialog mid-animation. Deferring the dialog to after the loop fixes all of it with one change of order. The only new state it needs is a local count of crossed levels.

The per-level `level_up` post stays inside the loop, so a two-level gain still posts it twice as it does today. I don't want to change what the charge side receives. The 0.1 s pause at each crossing also stays, so every level is still visibly marked on the bar. The 2 s pause that gave the effect time to play moves to after the loop and happens once. With several crossings the effects now overlap the remaining bar movement rather than freezing it. That is the point of the change.

The flags need care. Today, with a level-up, `m_InWaiting` stays true while the dialog is open for as long as the coroutine is still looping. A press on this panel's close button during that time sets `m_Skip`. In the new order I set `m_ShowLevelUp` before I clear `m_InWaiting`, and only then show the dialog. This way `CloseDelegate` never sees both flags clear at once, which would let it call `SwitchPanel` while the level-up dialog is about to appear. If the player presses close during the final 2 s or 0.2 s waits, `m_InWaiting` is still true, so only `m_Skip` is set. That is harmless because the gain is already used up. When there is no crossing at all, the coroutine falls through to the existing `m_InWaiting = false`. That path is unchanged, including the zero-gain case the existing comment describes.

For the two-level example, the new code runs as follows. Over the whole gain, the first crossing would leave the scaled experience at 900 + 2000 − 1000 = 1900. The requirement becomes whatever `NeedExp` gives, so for a requirement of 1200 the second crossing leaves 700, and the bar ends at 700/1200. The Prev fields are then copied. After 2 s the panel shrinks, and the dialog opens once with `Init` receiving the previous level plus two. The intermediate requirement still comes from the current `NeedExp`, exactly as before. I leave that alone because this task is about when the dialog appears, not about how requirements are looked up.

The skip path also benefits. Once `m_Skip` is set, the next step takes all of `leftExp`. A skip cannot mark several levels in one step, because the branch only subtracts one requirement per step and the loop then ends with `leftExp` at zero. Before, a crossing in that step opened the dialog inside the loop. Now it costs only the 0.1 s marker pause.

Several comments become false and need mending. The coroutine summary should say that crossings are only counted in the loop and that the dialog opens once at the end. The in-loop comment says the effect plays before the panel shrinks and the dialog opens, which no longer happens there. The note on `m_InWaiting` should say that after a level-up it is cleared when the dialog opens, not at the very end. The comment about `onLevelUpClose` continuing to `SwitchPanel` moves with the dialog code. The class header still holds, since the coroutine may still open the level-up dialog.

A test should pin down several cases. A gain that crosses no level behaves as before. A single crossing opens the dialog once, with `curLv` one above `PrevLevel`, and only after the Prev fields equal the current values. A two-level gain posts `level_up` twice but subscribes `onLevelUpClose` once, so closing the dialog reaches `SwitchPanel` a single time. A press on the close button during the final waits leaves the panel open until the dialog closes.

@@ -70,7 +70,8 @@
 
     /// <summary>
     /// True while the experience bar coroutine runs; CloseDelegate then sets m_Skip instead of
-    /// leaving, and the coroutine adds all the remaining gain in its next step.
+    /// leaving, and the coroutine adds all the remaining gain in its next step. When the gain
+    /// crosses a level, it is cleared just as the level-up dialog opens, after m_ShowLevelUp is set.
     /// </summary>
     private bool m_InWaiting = false;
     private bool m_Skip = false;
@@ -308,11 +309,13 @@
     /// values multiplied by 10 and held as uint. Each frame adds ceil(gain*10*deltaTime/3), so the
     /// whole gain takes about three seconds: with a gain of 50 and a 0.02 s frame, 500*0.02/3 =
     /// 3.33 adds 4 units. The last step is clamped to what is left, or taken whole once m_Skip is
-    /// set.
+    /// set. Levels crossed on the way are only marked in the loop; the level-up dialog opens once,
+    /// for the final level, after the whole gain is shown and the Prev fields are copied.
     /// </summary>
     IEnumerator EXPBarCouroutine()
     {
         float needTime = 3f;
+        int levelUps = 0;
 
         uint curExp = PlayerInfomation.Instance.PrevEXP * 10;
         int curLv = PlayerInfomation.Instance.PrevLevel;
@@ -330,13 +333,14 @@
             if (delta > leftExp || m_Skip) delta = leftExp;
             curExp += delta;
             // On reaching the requirement, the bar fills and the level label turns green. The next
-            // level's need is taken from PlayerInfomation.NeedExp, and the level effect plays
-            // before the panel shrinks and the level-up dialog opens. The loop keeps running
-            // afterwards until the gain is used up.
+            // level's need is taken from PlayerInfomation.NeedExp and the level effect starts. The
+            // loop keeps running afterwards until the gain is used up, repeating this for every
+            // level crossed; the dialog waits until the loop is done.
             if (curExp >= needExp)
             {
                 m_ExpBar.sliderValue = 1f;
                 curLv++;
+                levelUps++;
                 m_TargetLevelText.text = string.Format(StringLoc.Loc("fLv"), curLv);
                 m_TargetLevelText.color = Color.green;
                 yield return new WaitForSeconds(0.1f);
@@ -349,18 +353,6 @@
                 levelFF.parent = LevelEffectPanel.transform;
                 levelFF.localScale = Vector3.one;
                 levelFF.localPosition = Vector3.zero;
-                yield return new WaitForSeconds(2f);
-                TweenScale.Begin(gameObject, 0.2f, new Vector3(0.01f, 0.01f, 0.01f));
-
-                yield return new WaitForSeconds(0.2f);
-
-
-                m_ShowLevelUp = true;
-                PanelManagerCtrl.ShowDialog("LevelUp_Dlg");
-                PanelManagerCtrl.GetDialogComponent<Panel_LevelUp> ("LevelUp_Dlg").Init (curLv);
-                // onLevelUpClose continues to SwitchPanel once the dialog closes, because the
-                // close button is ignored while m_ShowLevelUp is set.
-                PanelManagerCtrl.GetDialogComponent<Panel_LevelUp> ("LevelUp_Dlg").onClose += new Panel_LevelUp.OnClose (onLevelUpClose);
                 ChargeManager.Instance.PostMessage("level_up");
             }
 
@@ -375,6 +367,27 @@
         PlayerInfomation.Instance.PrevNeedExp = PlayerInfomation.Instance.NeedExp;
         PlayerInfomation.Instance.PrevLevel = PlayerInfomation.Instance.Level;
 		
+        if (levelUps > 0)
+        {
+            // Gives the last level effect time to play, then shrinks the panel and opens the
+            // level-up dialog once for the level reached. m_ShowLevelUp is set before m_InWaiting
+            // is cleared so the close button never finds both clear in between. onLevelUpClose
+            // continues to SwitchPanel once the dialog closes, because the close button is
+            // ignored while m_ShowLevelUp is set.
+            yield return new WaitForSeconds(2f);
+            TweenScale.Begin(gameObject, 0.2f, new Vector3(0.01f, 0.01f, 0.01f));
+
+            yield return new WaitForSeconds(0.2f);
+
+            m_ShowLevelUp = true;
+            m_InWaiting = false;
+            PanelManagerCtrl.ShowDialog("LevelUp_Dlg");
+            Panel_LevelUp levelUpDlg = PanelManagerCtrl.GetDialogComponent<Panel_LevelUp> ("LevelUp_Dlg");
+            levelUpDlg.Init (curLv);
+            levelUpDlg.onClose += new Panel_LevelUp.OnClose (onLevelUpClose);
+            yield break;
+        }
+
         // Cleared only after the whole gain is shown; with a gain of 0 the loop is skipped and
         // this runs on the second step.
         m_InWaiting = false;
